The tests for remote-control plugin windows only look at the reload grace at the moment it runs out, and only with a single client holding windows. A registry that dropped orphaned windows far too early, failed to give a second reload its full grace, or mixed up two clients' windows would still pass.

Please cover the time just before the grace ends, repeated reloads, what is left after expiry, and two clients using the same window number. Keep every existing check, and make it easy for these tests to control time and see what one flush sends.

The existing registry test does a lot in one run. It sets the clock to zero, opens windows, queues ops, reloads the owning script and finally moves `now` straight to `OrphanGraceMs`. At that instant it flushes, expects exactly one packet, a close for window 2, and checks that the session is forgotten. That pins the upper end of the grace and nothing below it.

The gap is easiest to see with numbers. Suppose the grace were 1000 ms. The present test orphans the second window at time 0 and next flushes at time 1000. A registry that discarded orphans after 1 ms, or on the very next flush, would send the same single close packet at 1000 and satisfy both final assertions. Yet a script that takes half a second to reload would lose its windows, which is exactly what the grace is there to prevent.

So I add a flush one millisecond short of the limit. With the same example figure, that flush happens at 999, and I require that no close packet goes out and that `GetSession` still returns the very same object. The old assertions then run unchanged at 1000. Together they hold the boundary from both sides, and because the values derive from the constant rather than a literal, retuning the grace does not break the test.

The second weakness is that the existing test never lets a window live through one reload and then measures the grace of another on that same window. A likely mistake in this sort of code is to remember when a session was first orphaned and not to start afresh once it has been handed back. A new test covers that: it orphans the window at 0, brings it back at the grace minus one, and immediately orphans it again. With 1000 as the example, the second orphaning starts at 999, so the window must still exist at 1998 and must close at 1999. A registry counting from the first orphaning would already close it by 1998, and the test would say so.

Once that window has expired, I also want to know that nothing of it lingers. The test asks that assets can no longer be fetched for window 1, that registering the plugin again hands back no sessions, and that the same client can open window 1 once more. The last point matters because the existing test shows that opening an already open window number gives null; a stale entry would lock that number for the client.

The third gap is ownership. In the present test the guest is refused and only `staff` ever holds a window, so nothing shows what happens when two clients choose the same number. The calls take the client along with the window number, so the number is probably only meaningful per client, and I make that explicit. Two clients both open window 1, get different session ids, and an op queued on the first session reaches only the first client, as `[{"a":1}]`. After a reload both sessions come back. When the first client loses its right, its event resolves to `Revoked` while the other client's event still resolves to `Deliver`.

I look up the resumed sessions by membership and count rather than by position. Nothing here promises an order in which a registration returns them, and a test that fixed one would fail for a reason nobody cares about. For similar reasons the just-before-the-limit checks look for the absence of close packets rather than an empty record: other traffic during a flush would not be wrong, whereas an early close would be.

A few smaller checks belong in the long test, next to the state they rely on. After the refused open, the guest must not be able to fetch assets for window 1. After the flush that delivers two ops as one array, another flush must send no ops at all, since otherwise the same changes could be applied twice on the client. Unregistering an owner that has no plugins must return nothing, and the existing reload of `script:a` straight afterwards shows the plugin was left alone. While the window is orphaned, assets stay available for window 1 but not for window 2, which has not been opened at that point.

All of these tests need the same scaffolding: a right check, a list of sent packets and a clock the test can move. Today that is built from local variables inside one method. Copying those lines into two further tests would work, but each copy would also repeat the set-the-clock, clear, flush sequence, and forgetting the clear would quietly let old packets into a check. I prefer a small private bench class beside `Client` that owns the registry, `Sent` and `Now`. Its `FlushAt` sets the time, clears the record, flushes and returns a copy of what that flush sent.

Moving the existing test onto the bench has to leave its meaning alone. The registry receives the same three callbacks, and `sent` still refers to the live list, so the old assertions through `Item1` and `Item2` keep working even though the tuple elements now have names. The only other line that has to follow is the one that assigned the local `now`, which becomes `bench.Now`. I keep the original clear, flush and final assertions as they are, so no check is lost.

`FlushAt` takes the clients as a parameter array and spreads them into a collection expression, matching the way `Flush` is already called with bracketed lists. Calling it without clients therefore corresponds to `registry.Flush([])`, which the present test already relies on to expire orphans. Returning a copy matters too, because the live list is cleared by the following call, and a result kept in a variable should not change underneath the test.

Nothing outside the tests needs to move, since the cases describe behaviour the registry should probably already have. I have inferred some of it, notably the per-client window numbers and the fresh grace on each reload, so those are the first to check when the suite runs. If one of them fails, it is a question about the registry and not a reason to soften the assertion. The header comment also gets a short mention of the bench, so a reader knows where the clock lives.

@@ -2,7 +2,8 @@
  * Covers server-side policies that work on a data folder or on text. They include a scanner that
  * searches scripts in a chosen part of the tree and a resolver that decides whether a script may
  * read or write a relative path under the data root. Folder-config and staff-rights parsing are
- * covered, along with a registry of remote-control plugin windows. Each test instance gets its own
+ * covered, along with a registry of remote-control plugin windows, which is driven through a bench
+ * that holds its clock and records what it sends. Each test instance gets its own
  * temp root, which Dispose removes, and Write creates any missing folders before writing.
  */
 using RalmeRen.Networking;
@@ -126,14 +127,33 @@
     /// </summary>
     private sealed class Client { public HashSet<string> Rights = []; }
 
+    /// <summary>
+    /// A registry with a right check, a send callback that records packets in Sent, and a clock
+    /// that reads Now, so the test controls time.
+    /// </summary>
+    private sealed class RcBench
+    {
+        public readonly List<(Client To, IPacket Packet)> Sent = [];
+        public readonly RcPluginRegistry<Client> Registry;
+        public long Now;
+
+        public RcBench() => Registry = new((c, r) => c.Rights.Contains(r), (c, p) => Sent.Add((c, p)), () => Now);
+
+        /// <summary>Sets the clock, flushes, and returns a copy of what that one flush sent.</summary>
+        public List<(Client To, IPacket Packet)> FlushAt(long now, params Client[] clients)
+        {
+            Now = now;
+            Sent.Clear();
+            Registry.Flush([.. clients]);
+            return [.. Sent];
+        }
+    }
+
     [Fact]
     public void Rc_plugins_open_windows_flush_ops_and_survive_a_reload_grace()
     {
-        var sent = new List<(Client, IPacket)>();
-        long now = 0;
-        // The registry gets a right check, a send callback that records packets, and a clock that
-        // reads now, so the test controls time.
-        var registry = new RcPluginRegistry<Client>((c, r) => c.Rights.Contains(r), (c, p) => sent.Add((c, p)), () => now);
+        var bench = new RcBench();
+        var (registry, sent) = (bench.Registry, bench.Sent);
         var staff = new Client { Rights = { "admin" } };
         var guest = new Client();
         // Width 100 and height 0 come back as 300 and 600, and the right "Admin" is stored as
@@ -146,6 +166,7 @@
         // same window id twice gives null.
         Assert.Null(registry.Open(guest, 1, "editor"));
         Assert.Contains("admin right", ((RcPluginClosePacket)sent[^1].Item2).Reason);
+        Assert.False(registry.CanFetchAssets(guest, 1));
         var session = registry.Open(staff, 1, "editor")!;
         Assert.Null(registry.Open(staff, 1, "editor"));
         // Queued ops are sent together as one JSON array on Flush, and a client that can't see the
@@ -156,6 +177,9 @@
         registry.Flush([staff, guest]);
         Assert.Equal("[{\"a\":1},{\"b\":2}]", ((RcPluginUiPacket)sent[0].Item2).OpsJson);
         Assert.Equal("[]", ((RcPluginListPacket)sent.Single(s => s.Item1 == guest).Item2).PluginsJson);
+        // Ops go out once, and unloading an owner without plugins touches nothing.
+        Assert.DoesNotContain(bench.FlushAt(0, staff, guest), s => s.Packet is RcPluginUiPacket);
+        Assert.Empty(registry.UnregisterOwnedBy("script:b"));
 
         // A reload orphans the window; re-registering within the grace hands it back.
         Assert.Single(registry.UnregisterOwnedBy("script:a"));
@@ -164,6 +188,7 @@
         Assert.False(registry.Enqueue(session.Id, "{}"));
         Assert.Equal(RcPluginEventResolution.Ignore, registry.ResolveEvent(staff, 1, out _));
         Assert.True(registry.CanFetchAssets(staff, 1));
+        Assert.False(registry.CanFetchAssets(staff, 2));
         Assert.Same(session, registry.Register("editor", "Editor", "admin", 0, 0, "script:a", "A").Single());
         Assert.Equal(RcPluginEventResolution.Deliver, registry.ResolveEvent(staff, 1, out _));
 
@@ -174,12 +199,75 @@
         staff.Rights.Add("admin");
         var second = registry.Open(staff, 2, "editor")!;
         registry.UnregisterOwnedBy("script:a");
+        // One millisecond short of the grace period the orphaned second window is still kept.
+        Assert.DoesNotContain(bench.FlushAt(RcPluginRegistry<Client>.OrphanGraceMs - 1), s => s.Packet is RcPluginClosePacket);
+        Assert.Same(second, registry.GetSession(second.Id));
         // Setting the clock to exactly the grace period lets the orphaned second window expire on
         // Flush, which sends its close packet and forgets the session.
-        now = RcPluginRegistry<Client>.OrphanGraceMs;
+        bench.Now = RcPluginRegistry<Client>.OrphanGraceMs;
         sent.Clear();
         registry.Flush([]);
         Assert.Equal(2, ((RcPluginClosePacket)sent.Single().Item2).WindowId);
         Assert.Null(registry.GetSession(second.Id));
     }
+
+    [Fact]
+    public void Rc_plugin_grace_starts_over_with_each_reload()
+    {
+        var bench = new RcBench();
+        var registry = bench.Registry;
+        var staff = new Client { Rights = { "admin" } };
+        long grace = RcPluginRegistry<Client>.OrphanGraceMs;
+        registry.Register("editor", "Editor", "admin", 0, 0, "script:a", "A");
+        var session = registry.Open(staff, 1, "editor")!;
+
+        // The first reload finishes on the last millisecond of its grace.
+        registry.UnregisterOwnedBy("script:a");
+        Assert.DoesNotContain(bench.FlushAt(grace - 1), s => s.Packet is RcPluginClosePacket);
+        Assert.Same(session, registry.Register("editor", "Editor", "admin", 0, 0, "script:a", "A").Single());
+
+        // The second reload starts at grace - 1 and gets a full grace of its own.
+        registry.UnregisterOwnedBy("script:a");
+        Assert.DoesNotContain(bench.FlushAt(2 * grace - 2), s => s.Packet is RcPluginClosePacket);
+        Assert.Same(session, registry.GetSession(session.Id));
+        var closed = Assert.Single(bench.FlushAt(2 * grace - 1), s => s.Packet is RcPluginClosePacket);
+        Assert.Same(staff, closed.To);
+        Assert.Equal(1, ((RcPluginClosePacket)closed.Packet).WindowId);
+
+        // Nothing of the expired window is left, so its number can be used again.
+        Assert.False(registry.CanFetchAssets(staff, 1));
+        Assert.Empty(registry.Register("editor", "Editor", "admin", 0, 0, "script:a", "A"));
+        Assert.NotNull(registry.Open(staff, 1, "editor"));
+    }
+
+    [Fact]
+    public void Rc_plugin_windows_with_the_same_number_stay_apart_per_client()
+    {
+        var bench = new RcBench();
+        var registry = bench.Registry;
+        var ours = new Client { Rights = { "admin" } };
+        var other = new Client { Rights = { "admin" } };
+        registry.Register("editor", "Editor", "admin", 0, 0, "script:a", "A");
+        var ourSession = registry.Open(ours, 1, "editor")!;
+        var otherSession = registry.Open(other, 1, "editor")!;
+        Assert.NotEqual(ourSession.Id, otherSession.Id);
+
+        // Ops reach only the client that owns the session.
+        Assert.True(registry.Enqueue(ourSession.Id, "{\"a\":1}"));
+        var ops = Assert.Single(bench.FlushAt(0, ours, other), s => s.Packet is RcPluginUiPacket);
+        Assert.Same(ours, ops.To);
+        Assert.Equal("[{\"a\":1}]", ((RcPluginUiPacket)ops.Packet).OpsJson);
+
+        // A reload hands back both windows, in no promised order.
+        registry.UnregisterOwnedBy("script:a");
+        var resumed = registry.Register("editor", "Editor", "admin", 0, 0, "script:a", "A");
+        Assert.Equal(2, resumed.Count());
+        Assert.Contains(ourSession, resumed);
+        Assert.Contains(otherSession, resumed);
+
+        // One client losing the right leaves the other client's window working.
+        ours.Rights.Clear();
+        Assert.Equal(RcPluginEventResolution.Revoked, registry.ResolveEvent(ours, 1, out _));
+        Assert.Equal(RcPluginEventResolution.Deliver, registry.ResolveEvent(other, 1, out _));
+    }
 }
